Grep results show whole lines, but nothing shows where the search text actually hit. On long lines, with trimmed display, with context lines, or with a regex or whole-word search, finding the hit means scanning by eye. The matched text inside each result line should be visibly marked, and a checkbox beside Word Wrap should turn the marking on or off without re-running the search. The results menu should also get a "Copy Matched Text" item, like grep -o, that copies only the matched pieces of the selected lines. Inverted searches have no matched text and stay unmarked.

Today each result row is a ResultRow holding a preformatted Display string, such as a ">" or " " marker, a right-aligned line number, a colon and the line with trailing whitespace trimmed. The row also stores the path, the line number and a RowKind. The ItemTemplate turns that into a plain TextBlock whose Text is the whole Display. The matcher that decides whether a line is a hit is a Func<string, bool> from BuildMatcher. It answers yes or no and discards the location. So the window knows a line matched but has no record of where, and the UI has nothing to mark.

That hurts most when Display is trimmed with an ellipsis, which is the default with Word Wrap off. It also hurts when the search is a regex or whole-word search, where the hit may not look like the typed text, and when several hits share a line. Context lines make it worse. A later match that falls inside an earlier match's context window is printed as a Context row with a blank marker, so nothing on screen says that line matched at all.

The fix is to record match ranges per row while searching and let the template draw them. I give ResultRow a Highlights property: an array of (Start, Length) pairs that are offsets into Display, sorted and non-overlapping, or null when there is nothing to mark. Storing offsets into Display rather than into the raw line keeps the template simple. It splits Display at those offsets and does not need to know the prefix format, which widens for line numbers above six digits.

To produce the ranges, BuildMatcher gets an extra out parameter, findSpans, built from the same pieces as the predicate. In the regex branch, which also covers plain text with Whole Word, findSpans walks rx.Match and NextMatch over the line and keeps only non-empty matches. Zero-length hits from patterns like "^" or "x*" cannot be drawn. In the plain-substring branch it loops IndexOf with the same StringComparison the predicate uses and moves past each hit. OrdinalIgnoreCase compares char by char, so a hit always has searchText.Length characters. Reusing the regex object means whole-word and case options behave identically for matching and highlighting. A second regex built elsewhere could drift from the first. When Invert is checked, findSpans is null. An inverted hit is a line that does not contain the pattern, so there is nothing to mark. Marking occurrences in the surrounding context lines would highlight the lines that were not the results, which is backwards.

In the worker I split the Display construction into a prefix, $"{marker}{j + 1,6}: ", and the shown text, lines[j].TrimEnd(). Display becomes their concatenation, so each row still displays and copies exactly the same string as before. The spans are computed on the untrimmed line, so regex anchors and trailing-space searches see the same input the predicate saw. A helper then moves them right by the prefix length and clips them to the trimmed length. A span that lies wholly in trimmed trailing whitespace is dropped. One that straddles the trim point is shortened. If nothing is left, Highlights stays null so the template takes the fast plain-text path. I run findSpans on every emitted line, not only the triggering match line. That way a later match printed as context still shows its hit, and non-matching context lines come back with an empty list and no highlights.

The extra regex pass per emitted row is bounded. Rows are emitted only around matches, at most before + after + 1 per match with each side capped at 100, and matches stop at maxResults. I still cap the spans recorded per line at a new constant, MaxHighlightsPerLine, set to 64. A minified file with thousands of hits on one line would otherwise turn into thousands of Run objects per item. Hits past the cap stay in the line's text but are not marked or copied.

For rendering, the template checks the new Highlight checkbox and the row's spans. If both are present it assigns an InlineCollection to the TextBlock instead of setting Text. The collection holds plain Runs for the gaps and bold Runs on a translucent amber background for each span. The translucent background should read on both light and dark themes without changing the foreground colour. Run and InlineCollection live in Avalonia.Controls.Documents, so that namespace is imported. The existing tooltip, wrapping and trimming settings apply to the TextBlock as before. I keep the brush in an instance field next to the other UI state.

The checkbox only changes rendering. Spans are recorded on every search, so toggling it redraws the existing rows without searching again. ApplyWrap already redraws by copying _results, clearing it and re-adding the rows, because realized items read the checkbox state only when they are built. I move that into a RefreshRows method that both checkboxes call. ApplyWrap keeps its scrollbar switch and then calls RefreshRows, so Word Wrap behaves as it does now. I considered reading the checkbox once at search start and skipping span work when it is off. Verbose works that way. But then switching Highlight on after a big search would do nothing until the next run, which is worse than the small cost of always recording spans.

Since rows now know their matched text, a "Copy Matched Text" context-menu item is nearly free. It goes after "Copy File Path", takes the selected rows in display order, and cuts each span out of Display with Substring. The spans are already offsets into Display, so this needs no extra bookkeeping. It copies one piece per line, like grep -o. It works whether or not highlighting is shown. If the selection has no spans, for example headers, gaps or any row of an inverted search, it sets a status message and copies nothing, like CopyRowsAsync does for an empty selection. The existing Copy and Copy All Results items still copy Display unchanged.

A concrete case: searching plain "foo" with Case Insensitive on, a match at line 12 whose text is "  Foo = foo;  ". The prefix is ">    12: ", nine characters, and the shown text is "  Foo = foo;". Today the row shows ">    12:   Foo = foo;" with nothing marked. With the new lines, IndexOf on the raw line finds hits at 2 and 8. Moved by 9 they become (11,3) and (17,3), which land exactly on "Foo" and "foo" in Display. Copy Matched Text on that row yields "Foo" and "foo" on two lines.

A whole-word case: "id" with Whole Word on against "id = ids[id];". The regex \b(?:id)\b matches at 0 and 9 and skips the "id" inside "ids". Only those two pieces are marked. Today the whole line appears with no hint of which "id" counted. With Invert checked, findSpans is null and every row's Highlights stays null, so display matches today's output exactly.

To pin this down I would test the span helpers directly. Adjacent hits like "aa" in "aaaa" must give (0,2),(2,2). A zero-length regex must give no spans and still terminate. The per-line cap must hold. Clipping must behave: a span wholly beyond the trimmed length disappears, one straddling it is shortened, and the prefix offset is applied. I would also check that BuildMatcher leaves findSpans null on an invalid regex and when Invert is set, and that the predicate behaves exactly as before for all four option combinations.

@@ -9,6 +9,7 @@
  * Closed handler.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
@@ -52,6 +53,12 @@
     /// flag.
     /// </summary>
     private const int MaxFilesScanned = 50_000;
+    /// <summary>
+    /// Most matched spans recorded for one result line. Further hits on the same line stay in its
+    /// text but are not marked and are left out of Copy Matched Text, so a minified file with
+    /// thousands of hits on one line does not build thousands of runs per row.
+    /// </summary>
+    private const int MaxHighlightsPerLine = 64;
 
     // One entry in the results box — hidden metadata (source file + line) carried alongside the
     // already-formatted display text, so double-click/context-menu handlers don't have to re-parse
@@ -68,6 +75,12 @@
         public string? FilePath { get; set; }
         public int LineNumber { get; set; }
         public RowKind Kind { get; set; }
+        /// <summary>
+        /// Matched ranges as (Start, Length) offsets into Display, sorted and non-overlapping. Null
+        /// for header and gap rows, for lines without a hit, and for every row of an inverted
+        /// search.
+        /// </summary>
+        public (int Start, int Length)[]? Highlights { get; set; }
         /// <summary>
         /// Double-click and the "Open File at Line" item also require a non-null FilePath before
         /// they use a row.
@@ -98,10 +111,17 @@
     private readonly CheckBox _recurse;
     private readonly CheckBox _wrap;
     private readonly CheckBox _verbose;
+    private readonly CheckBox _highlight;
     private readonly Button _cancelBtn;
     private readonly Button _searchBtn;
     private readonly ListBox _resultsList;
     private readonly TextBlock _status;
+
+    /// <summary>
+    /// Background behind highlighted match text. It is translucent so it reads on both light and
+    /// dark themes without changing the text colour.
+    /// </summary>
+    private readonly IBrush _highlightBrush = new SolidColorBrush(Color.Parse("#66FFC107"), 1.0);
 
     /// <summary>
     /// Bound as the ListBox ItemsSource, so it is changed only on the UI thread. The worker in
@@ -264,6 +284,12 @@
             "Show folder names and results live while searching. Uncheck for maximum speed on big searches — results appear all at once when the search finishes.");
         _verbose.VerticalAlignment = VerticalAlignment.Center;
 
+        // Only changes how rows are drawn: match spans are recorded during every search, so
+        // toggling redraws the existing results without searching again.
+        _highlight = Check(leftControls, "Highlight", true, "Mark the matched text inside each result line.");
+        _highlight.VerticalAlignment = VerticalAlignment.Center;
+        _highlight.IsCheckedChanged += (_, _) => RefreshRows();
+
         // Each click moves the results font size by one point, kept within 7 to 28 by
         // AdjustResultsFont.
         Button smallerBtn = new() { Content = "A−", Width = 32, HorizontalContentAlignment = HorizontalAlignment.Center };
@@ -303,10 +329,14 @@
             ItemsSource = _results,
             ItemTemplate = new FuncDataTemplate<ResultRow>((row, _) =>
             {
-                // Built for each realized item. The wrap and trimming choice is read from the
-                // checkbox at that moment. Rows that have a path also get it as a tooltip, so the
-                // full path stays visible when the text is trimmed.
-                TextBlock tb = new() { Text = row?.Display ?? "" };
+                // Built for each realized item. The wrap, trimming and highlight choices are read
+                // from their checkboxes at that moment. Rows that have a path also get it as a
+                // tooltip, so the full path stays visible when the text is trimmed.
+                TextBlock tb = new();
+                if (row?.Highlights is { Length: > 0 } spans && _highlight.IsChecked == true)
+                    tb.Inlines = BuildHighlightedInlines(row.Display, spans);
+                else
+                    tb.Text = row?.Display ?? "";
                 if (row?.FilePath is not null) ToolTip.SetTip(tb, row.FilePath);
                 tb.TextTrimming = _wrap.IsChecked == true ? TextTrimming.None : TextTrimming.CharacterEllipsis;
                 tb.TextWrapping = _wrap.IsChecked == true ? TextWrapping.Wrap : TextWrapping.NoWrap;
@@ -357,6 +387,8 @@
         // Copies the path only, using the selected row's file or else the first result that has
         // one.
         resultsMenu.Items.Add(MenuItem("Copy File Path", null, () => _ = CopyFilePathAsync()));
+        // Copies only the matched pieces of the selected rows, one per line (like grep -o).
+        resultsMenu.Items.Add(MenuItem("Copy Matched Text", null, () => _ = CopyMatchedTextAsync()));
         resultsMenu.Items.Add(new Separator());
         resultsMenu.Items.Add(MenuItem("Open File at Line", "Double-Click", () =>
         {
@@ -487,7 +519,10 @@
         }
         // BuildMatcher returns null only when the Regex constructor throws, and then regexError
         // holds that exception's message.
-        Func<string, bool>? isMatch = BuildMatcher(searchText, useRegex, caseInsensitive, wholeWord, invert, out string? regexError);
+        // findSpans lists where the hits sit in a line for highlighting. It is null when Invert is
+        // checked, because an inverted hit has no matched text to mark.
+        Func<string, bool>? isMatch = BuildMatcher(searchText, useRegex, caseInsensitive, wholeWord, invert,
+            out Func<string, List<(int Start, int Length)>>? findSpans, out string? regexError);
         if (isMatch is null) { _status.Text = "Invalid regex: " + regexError; return; }
 
         // Cleared before the worker starts, so rows from a previous search never mix with new
@@ -582,12 +617,18 @@
                             // later match already written as context keeps its context marker.
                             bool isMatchLine = j == i;
                             string marker = isMatchLine ? ">" : " ";
+                            string prefix = $"{marker}{j + 1,6}: ";
+                            string shown = lines[j].TrimEnd();
                             AddRow(new ResultRow
                             {
-                                Display = $"{marker}{j + 1,6}: {lines[j].TrimEnd()}",
+                                Display = prefix + shown,
                                 FilePath = file,
                                 LineNumber = j + 1,
                                 Kind = isMatchLine ? RowKind.Match : RowKind.Context,
+                                // Context lines are checked too, so a later match printed as
+                                // context still shows where it hit. Spans come from the raw line
+                                // and are clipped to the trimmed text that is displayed.
+                                Highlights = ShiftSpans(findSpans?.Invoke(lines[j]), prefix.Length, shown.Length),
                             });
                         }
                         lastContextEmitted = ctxEnd;
@@ -703,13 +744,17 @@
     /// <summary>
     /// Builds one predicate from the four options, and it is used for every line of every file. For
     /// example, plain "a.b" with Whole Word becomes \b(?:a\.b)\b, and Invert wraps whichever
-    /// predicate was built.
+    /// predicate was built. findSpans reuses the same regex or substring test to list where the
+    /// hits sit in a line. It is null when Invert is checked or the regex is invalid.
     /// </summary>
     private static Func<string, bool>? BuildMatcher(string searchText, bool useRegex,
-        bool caseInsensitive, bool wholeWord, bool invert, out string? regexError)
+        bool caseInsensitive, bool wholeWord, bool invert,
+        out Func<string, List<(int Start, int Length)>>? findSpans, out string? regexError)
     {
         regexError = null;
+        findSpans = null;
         Func<string, bool> raw;
+        Func<string, List<(int Start, int Length)>> spans;
         if (useRegex || wholeWord)
         {
             // Regex path is also used for the plain-substring-vs-whole-word distinction.
@@ -720,8 +765,10 @@
             try
             {
                 Regex rx = new(pattern, caseInsensitive ? RegexOptions.IgnoreCase : RegexOptions.None);
-                // The regex is built once per search and reused for every line.
+                // The regex is built once per search and reused for every line, and for finding
+                // the spans to highlight.
                 raw = rx.IsMatch;
+                spans = line => RegexSpans(rx, line);
             }
             catch (Exception ex)
             {
@@ -734,11 +781,62 @@
             StringComparison comparison = caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // The plain path captures searchText and the comparison, with no regex involved.
             raw = line => line.Contains(searchText, comparison);
+            spans = line => TextSpans(line, searchText, comparison);
         }
 
         // Invert is applied last, so with Invert checked every non-matching line counts as a hit
-        // and gets its own context.
+        // and gets its own context. Inverted hits contain no matched text, so nothing is marked.
+        findSpans = invert ? null : spans;
         return invert ? line => !raw(line) : raw;
+    }
+
+    /// <summary>
+    /// Non-empty regex matches in line, in order, up to MaxHighlightsPerLine. Zero-length matches
+    /// (from patterns like ^ or x*) have nothing to draw and are skipped; NextMatch still moves
+    /// past them, so the loop always ends.
+    /// </summary>
+    private static List<(int Start, int Length)> RegexSpans(Regex rx, string line)
+    {
+        List<(int Start, int Length)> spans = [];
+        for (Match m = rx.Match(line); m.Success && spans.Count < MaxHighlightsPerLine; m = m.NextMatch())
+            if (m.Length > 0) spans.Add((m.Index, m.Length));
+        return spans;
+    }
+
+    /// <summary>
+    /// Non-overlapping occurrences of searchText in line, in order, up to MaxHighlightsPerLine. For
+    /// example, "aa" in "aaaa" gives (0,2) and (2,2). Ordinal comparisons match char for char, so
+    /// each hit is searchText.Length long.
+    /// </summary>
+    private static List<(int Start, int Length)> TextSpans(string line, string searchText, StringComparison comparison)
+    {
+        List<(int Start, int Length)> spans = [];
+        int at = 0;
+        while (spans.Count < MaxHighlightsPerLine && at <= line.Length - searchText.Length)
+        {
+            int hit = line.IndexOf(searchText, at, comparison);
+            if (hit < 0) break;
+            spans.Add((hit, searchText.Length));
+            at = hit + searchText.Length;
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Turns spans found in a raw line into offsets into the row's Display text: each one is
+    /// clipped to visibleLength (the trimmed text actually shown) and moved right by offset (the
+    /// marker and line-number prefix). Returns null when nothing is left to mark.
+    /// </summary>
+    private static (int Start, int Length)[]? ShiftSpans(List<(int Start, int Length)>? spans, int offset, int visibleLength)
+    {
+        if (spans is null || spans.Count == 0) return null;
+        List<(int Start, int Length)> shifted = [];
+        foreach ((int start, int length) in spans)
+        {
+            int end = Math.Min(start + length, visibleLength);
+            if (end > start) shifted.Add((start + offset, end - start));
+        }
+        return shifted.Count == 0 ? null : shifted.ToArray();
     }
 
     /// <summary>
@@ -779,11 +877,42 @@
         ScrollViewer.SetHorizontalScrollBarVisibility(_resultsList,
             wrap ? Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
                  : Avalonia.Controls.Primitives.ScrollBarVisibility.Auto);
-        // Re-render rows so existing items pick up the new wrap/trim mode (new ones get it from
-        // the DataTemplate above). Cheap enough — this only runs when the checkbox toggles.
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Re-render rows so existing items pick up the current wrap/trim and highlight modes (new ones
+    /// get them from the DataTemplate above). Cheap enough — this only runs when the Word Wrap or
+    /// Highlight checkbox toggles.
+    /// </summary>
+    private void RefreshRows()
+    {
         List<ResultRow> snapshot = _results.ToList();
         _results.Clear();
         foreach (ResultRow row in snapshot) _results.Add(row);
+    }
+
+    /// <summary>
+    /// Splits display into plain runs and bold, shaded runs at the given spans. The spans are
+    /// sorted, non-overlapping and already within display, as ShiftSpans produces them.
+    /// </summary>
+    private InlineCollection BuildHighlightedInlines(string display, (int Start, int Length)[] spans)
+    {
+        InlineCollection inlines = new();
+        int pos = 0;
+        foreach ((int start, int length) in spans)
+        {
+            if (start < pos || start + length > display.Length) continue;
+            if (start > pos) inlines.Add(new Run(display[pos..start]));
+            inlines.Add(new Run(display.Substring(start, length))
+            {
+                Background = _highlightBrush,
+                FontWeight = FontWeight.Bold,
+            });
+            pos = start + length;
+        }
+        if (pos < display.Length) inlines.Add(new Run(display[pos..]));
+        return inlines;
     }
 
     /// <summary>
@@ -824,6 +953,22 @@
         if (row?.FilePath is null) { _status.Text = "No file path to copy — select a result line first."; return; }
         bool copied = await ToolUi.CopyAsync(this, row.FilePath);
         _status.Text = copied ? "Copied path: " + row.FilePath : "Couldn't access the clipboard.";
+    }
+
+    /// <summary>
+    /// Copies only the matched text of the selected rows, one piece per line in display order.
+    /// Works whether or not Highlight is checked, since spans are recorded for every search.
+    /// </summary>
+    private async Task CopyMatchedTextAsync()
+    {
+        // Header and gap rows, and every row of an inverted search, have no spans and add nothing.
+        List<string> pieces = SelectedRowsInDisplayOrder()
+            .Where(r => r.Highlights is not null)
+            .SelectMany(r => r.Highlights!.Select(s => r.Display.Substring(s.Start, s.Length)))
+            .ToList();
+        if (pieces.Count == 0) { _status.Text = "No matched text in the selection — select result lines with a highlighted hit first."; return; }
+        bool copied = await ToolUi.CopyAsync(this, string.Join(Environment.NewLine, pieces));
+        _status.Text = copied ? $"Copied {pieces.Count} match(es) to clipboard." : "Couldn't access the clipboard.";
     }
 
     /// <summary>
